Low-res mode can only ever be switched on. Once the Android or iOS bridge passes "1", the fill lights, the directional light and every camera effect are changed, and LowRes() stays true for good. Nothing can bring the scene back to full fidelity, for example after the device turns out to cope or the user opts back in. I'd like the Android bridge to accept "0" as "turn low-res off". That should clear the flag and return each light and effect to the state it had before low-res mode touched it. Any other value should still be ignored.

Low-res handling lives in three places today. SetiOSPlayer with "1" sets the static lowRes flag. It then switches off the camera directional light and its shadows, both fill lights, and LowResLight with its shadows, followed by eleven camera effects in a fixed order. SetLowResPlayer with "1" sets the flag and calls ProcessLowResSettings. That method switches off the directional light and the fill lights, turns LowResLight on as the replacement, and switches off the same eleven effects. The only other writer of the flag is its initializer, so after either "1" call LowRes() returns true until the process ends. The comment in SetLowResPlayer says so openly: values other than "1" change nothing, and repeated calls never undo low-res mode.

The reason it cannot be undone is that nothing remembers what the scene looked like before. Every assignment writes the new value straight onto the component, so there is no state to go back to. Simply setting everything back to enabled would be wrong. The scene may start with some of these effects disabled on purpose, LowResLight is probably off at startup, and the non-low-res iOS branch turns ten effects off for its own reasons. A correct restore has to know the prior state of each component it changed.

My plan is to record before writing. For each change made on behalf of low-res mode, I go through a small instance helper. It reads the behaviour's current enabled state, stores it in a dictionary keyed by the component the first time that component is seen, and then assigns the new value. A second helper does the same for a light's shadow mode. Because the snapshot is taken only on first sight, calling SetLowResPlayer("1") twice, as the comment says Android does, still leaves the original pre-low-res state in the snapshot. The second call does not record the already-degraded state.

For the camera effects, the eleven-line cast blocks in the iOS path and in ProcessLowResSettings list the same names in the same order. I can replace both with one array of names and a loop that calls Camera.main.GetComponent with each name. That is the same lookup both blocks already do. The result is cast to Behaviour and sent through the recording helper. The rewrite is not just for tidiness: without it, every one of those twenty-two lines would need its own recording wrapper. One list also keeps the two low-res paths from drifting apart.

I leave the iOS else branch alone. It disables ten effects, leaving DepthOfField as it was, for devices that are not low-res. It should stay an unrecorded, permanent choice. If it went through the recording helpers, a later "0" would switch those effects back on, and a non-low-res iOS device would suddenly get effects it was never meant to run.

Restoring happens in a private method that SetLowResPlayer calls when it receives "0". The method clears lowRes, walks both dictionaries writing each saved value back, and then empties them. A later "1" therefore takes a fresh snapshot. Keys are checked with Unity's overloaded null comparison, so a light or effect destroyed since it was recorded is skipped instead of throwing. Values other than "1" and "0" still do nothing, so a bridge that sends anything else sees no change.

I considered letting SetiOSPlayer accept "0" as well. Today any non-"1" value there runs the else branch that disables ten effects, and callers may rely on that when they pass "0". Changing it would alter what an existing call does. So the way back stays on SetLowResPlayer. The snapshot lives on the instance and covers changes from either path, so SetLowResPlayer("0") also undoes an iOS low-res setup.

Exceptions need care. The iOS "1" path calls GameObject.Find(...).GetComponent<Light>() with no checks, so a missing object throws a NullReferenceException. Each cast-effect line throws the same way if the camera lacks the component. I keep that. The helpers read the component's property before touching the dictionary, so a null still fails with a NullReferenceException and not an ArgumentNullException from the dictionary. ProcessLowResSettings keeps its guards for the directional light, the fill lights and LowResLight. Only the call inside each guard changes. The effect order stays the same, so a failure partway through leaves the same effects changed as before.

For one example, take a device where LowResLight starts disabled, the fill lights and directional light are enabled, and all eleven effects are enabled. Today, SetLowResPlayer("1") followed by SetLowResPlayer("0") leaves the fill lights and directional light off, LowResLight on, all effects off, and LowRes() true. With the new code, "1" produces exactly the same scene. Then "0" turns the fill lights and directional light back on, turns LowResLight off, re-enables all eleven effects, and makes LowRes() return false.

For a second example, take SetiOSPlayer("1") on a scene where the directional light has soft shadows. Today the light ends disabled with shadows set to None, and nothing can change that. With the new code the same state results. A later SetLowResPlayer("0") brings back the enabled flag and the soft shadow mode, and it also restores LowResLight's enabled state and shadows.

There are a few edge cases. A "0" with nothing recorded, for instance on a device that never went low-res, just sets a flag that is already false. The flag is static but the snapshot belongs to the instance. After a scene reload with lowRes still true, the new WebUtils has an empty snapshot. A "0" then clears the flag without touching the freshly loaded scene, which already has its authored settings. If SetiOSPlayer's non-low-res branch runs after low-res has recorded an effect as enabled, a later restore turns that effect back on. I accept that, because restore means "back to how it was before low-res mode".

Several comments become false and need fixing. The lowRes field summary says the setters only ever set it to true. The SetLowResPlayer comment says repeated calls never undo low-res mode. CheckForLowRes names only the paths that switch the mode on. The class summary should also mention that the settings can be put back. The ProcessLowResSettings and iOS comments get a sentence saying their changes are recorded.

A test should cover three things. First, "1" then "0" returns each named light and effect to its starting enabled state and LowResLight's shadow mode to its start value, with LowRes() false afterwards. Second, "1" twice then "0" still restores the original states and not the degraded ones. Third, values like "2" or an empty string leave the scene and the flag untouched. A further case should confirm that effects switched off by SetiOSPlayer's non-"1" branch stay off after a "0".

@@ -6,7 +6,8 @@
  * into a DownloadRequest that the caller runs. Asset bundle loads are deduplicated by name in a
  * shared dictionary, and later callers are chained onto the download already running. The class
  * also validates shared-gun GUIDs from share links, handles Facebook login callbacks, applies
- * low-resolution rendering settings and shows a one-time in-app message.
+ * low-resolution rendering settings (and can put the scene back to full fidelity) and shows a
+ * one-time in-app message.
  */
 using UnityEngine;
 using System;
@@ -60,10 +61,36 @@
 	public bool hideLocation;
 
 	/// <summary>
-	/// Shared by all instances and read through LowRes(). The setters shown only ever set it to
-	/// true.
+	/// Shared by all instances and read through LowRes(). SetLowResPlayer and SetiOSPlayer set it
+	/// to true; SetLowResPlayer("0") sets it back to false when it restores full fidelity.
 	/// </summary>
 	private static bool lowRes = false;
+
+	/// <summary>
+	/// Camera effects switched off by both low-res paths, in the order they are switched off.
+	/// </summary>
+	private static readonly string[] lowResCameraEffects = new string[]
+	{
+		"Antialiasing",
+		"BloomAndFlares",
+		"ColorCorrectionCurves",
+		"ContrastEnhance",
+		"DepthOfField",
+		"Fisheye",
+		"Grayscale",
+		"NoiseAndGrain",
+		"SepiaTone",
+		"ScreenSpaceAmbientOcclusion",
+		"VignetteAndChromaticAberration",
+	};
+
+	/// <summary>
+	/// Enabled state of each light and camera effect from before low-res mode first changed it,
+	/// and the shadow mode of each light likewise. Only the low-res paths record here, so effects
+	/// the non-low-res iOS path switches off are not restored.
+	/// </summary>
+	private Dictionary<Behaviour, bool> lowResSavedEnabled = new Dictionary<Behaviour, bool>();
+	private Dictionary<Light, LightShadows> lowResSavedShadows = new Dictionary<Light, LightShadows>();
 
 	/// <summary>
 	/// Keyed by bundle or prefab name. An entry means a download for that name is in flight, so
@@ -917,7 +944,7 @@
 
 	/// <summary>
 	/// Only logs, although Awake calls it during startup; low-res mode is actually switched on by
-	/// SetiOSPlayer or SetLowResPlayer.
+	/// SetiOSPlayer or SetLowResPlayer, and switched back off by SetLowResPlayer with "0".
 	/// </summary>
 	public void CheckForLowRes()
 	{
@@ -1026,29 +1053,24 @@
 		{
 			// For "1", this path turns off the directional light, both fill lights and LowResLight
 			// (with its shadows), then every listed camera effect. ProcessLowResSettings, by
-			// contrast, turns LowResLight on. Any other value still disables ten camera effects in
-			// the else branch, leaving DepthOfField as it was.
+			// contrast, turns LowResLight on. Each change is recorded so SetLowResPlayer("0") can
+			// undo it. Any other value still disables ten camera effects in the else branch,
+			// leaving DepthOfField as it was; those changes are not recorded.
 			lowRes = true;
 
-			CameraManager.CameraDirectionalLight.enabled = false;
-			CameraManager.CameraDirectionalLight.shadows = LightShadows.None;
-
-			GameObject.Find("PornFill").GetComponent<Light>().enabled = false;
-			GameObject.Find("PornFill_Back").GetComponent<Light>().enabled = false;
-			GameObject.Find("LowResLight").GetComponent<Light>().enabled = false;
-			GameObject.Find("LowResLight").GetComponent<Light>().shadows = LightShadows.None;
-
-			((Antialiasing)Camera.main.GetComponent("Antialiasing")).enabled = false;
-			((BloomAndFlares)Camera.main.GetComponent("BloomAndFlares")).enabled = false;
-			((ColorCorrectionCurves)Camera.main.GetComponent("ColorCorrectionCurves")).enabled = false;
-			((ContrastEnhance)Camera.main.GetComponent("ContrastEnhance")).enabled = false;
-			((DepthOfField)Camera.main.GetComponent("DepthOfField")).enabled = false;
-			((Fisheye)Camera.main.GetComponent("Fisheye")).enabled = false;
-			((Grayscale)Camera.main.GetComponent("Grayscale")).enabled = false;
-			((NoiseAndGrain)Camera.main.GetComponent("NoiseAndGrain")).enabled = false;
-			((SepiaTone)Camera.main.GetComponent("SepiaTone")).enabled = false;
-			((ScreenSpaceAmbientOcclusion)Camera.main.GetComponent("ScreenSpaceAmbientOcclusion")).enabled = false;
-			((VignetteAndChromaticAberration)Camera.main.GetComponent("VignetteAndChromaticAberration")).enabled = false;
+			SetLowResEnabled(CameraManager.CameraDirectionalLight, false);
+			SetLowResShadows(CameraManager.CameraDirectionalLight, LightShadows.None);
+
+			SetLowResEnabled(GameObject.Find("PornFill").GetComponent<Light>(), false);
+			SetLowResEnabled(GameObject.Find("PornFill_Back").GetComponent<Light>(), false);
+			Light lowResLight = GameObject.Find("LowResLight").GetComponent<Light>();
+			SetLowResEnabled(lowResLight, false);
+			SetLowResShadows(lowResLight, LightShadows.None);
+
+			foreach(string effectName in lowResCameraEffects)
+			{
+				DisableLowResCameraEffect(effectName);
+			}
 		}
 		else
 		{
@@ -1067,6 +1089,7 @@
 	}
 
 	//call from Android -- can call multiple times. Once when initial gun is loaded, and again when user hits happy button
+	//passing "0" switches back to full fidelity
 	public void SetLowResPlayer(string _lowRes)
 	{
 		//- this can be called multiple times. once when first loaded, and once when someone hits happy button
@@ -1074,11 +1097,17 @@
 		if (_lowRes == "1")
 		{
 			// The flag is set before calling ProcessLowResSettings because that method does
-			// nothing unless lowRes is true. Values other than "1" change nothing, so repeated
-			// calls never undo low-res mode.
+			// nothing unless lowRes is true. Repeating "1" keeps the state recorded by the first
+			// call, so a later "0" still restores the original settings.
 			lowRes = true;
 			ProcessLowResSettings();
 		}
+		else if (_lowRes == "0")
+		{
+			// Undoes whatever either low-res path changed and clears the flag. Values other than
+			// "1" and "0" change nothing.
+			RestoreFullResSettings();
+		}
 	}
 
 	//various settings to achieve low+ fidelity
@@ -1086,43 +1115,95 @@
 	{
 		// Each named light is looked up and changed only if it is found, and the directional light
 		// only if CameraManager has one. LowResLight is enabled as the replacement light while the
-		// fill lights and all listed camera effects are switched off.
+		// fill lights and all listed camera effects are switched off. Every change is recorded so
+		// SetLowResPlayer("0") can undo it.
 		if(lowRes) 
 		{
 
 			if(CameraManager.CameraDirectionalLight != null)
 			{
-				CameraManager.CameraDirectionalLight.enabled = false;
+				SetLowResEnabled(CameraManager.CameraDirectionalLight, false);
 			}
 
 
 			GameObject fillLight = GameObject.Find("PornFill");
 			if(fillLight)
-				fillLight.GetComponent<Light>().enabled = false;
+				SetLowResEnabled(fillLight.GetComponent<Light>(), false);
 			
 			GameObject fillBackLight = GameObject.Find("PornFill_Back");
 			if(fillBackLight)
-				fillBackLight.GetComponent<Light>().enabled = false;
+				SetLowResEnabled(fillBackLight.GetComponent<Light>(), false);
 
 			GameObject lowResLight = GameObject.Find("LowResLight");
 			if(lowResLight)
-				lowResLight.GetComponent<Light>().enabled = true;
-
-			((Antialiasing)Camera.main.GetComponent("Antialiasing")).enabled = false;
-			((BloomAndFlares)Camera.main.GetComponent("BloomAndFlares")).enabled = false;
-			((ColorCorrectionCurves)Camera.main.GetComponent("ColorCorrectionCurves")).enabled = false;
-			((ContrastEnhance)Camera.main.GetComponent("ContrastEnhance")).enabled = false;
-			((DepthOfField)Camera.main.GetComponent("DepthOfField")).enabled = false;
-			((Fisheye)Camera.main.GetComponent("Fisheye")).enabled = false;
-			((Grayscale)Camera.main.GetComponent("Grayscale")).enabled = false;
-			((NoiseAndGrain)Camera.main.GetComponent("NoiseAndGrain")).enabled = false;
-			((SepiaTone)Camera.main.GetComponent("SepiaTone")).enabled = false;
-			((ScreenSpaceAmbientOcclusion)Camera.main.GetComponent("ScreenSpaceAmbientOcclusion")).enabled = false;
-			((VignetteAndChromaticAberration)Camera.main.GetComponent("VignetteAndChromaticAberration")).enabled = false;
-		}
-	}
-
-	
+				SetLowResEnabled(lowResLight.GetComponent<Light>(), true);
+
+			foreach(string effectName in lowResCameraEffects)
+			{
+				DisableLowResCameraEffect(effectName);
+			}
+		}
+	}
+
+	
+	/// <summary>
+	/// Records the behaviour's enabled state the first time low-res mode changes it, then applies
+	/// the new state. The property is read first, so a missing behaviour fails just as a direct
+	/// assignment would.
+	/// </summary>
+	private void SetLowResEnabled(Behaviour _behaviour, bool _enabled)
+	{
+		bool wasEnabled = _behaviour.enabled;
+		if(!lowResSavedEnabled.ContainsKey(_behaviour))
+		{
+			lowResSavedEnabled[_behaviour] = wasEnabled;
+		}
+		_behaviour.enabled = _enabled;
+	}
+
+	private void SetLowResShadows(Light _light, LightShadows _shadows)
+	{
+		LightShadows previousShadows = _light.shadows;
+		if(!lowResSavedShadows.ContainsKey(_light))
+		{
+			lowResSavedShadows[_light] = previousShadows;
+		}
+		_light.shadows = _shadows;
+	}
+
+	private void DisableLowResCameraEffect(string _effectName)
+	{
+		SetLowResEnabled((Behaviour)Camera.main.GetComponent(_effectName), false);
+	}
+
+	/// <summary>
+	/// Clears the low-res flag and puts every recorded light and camera effect back to its state
+	/// from before low-res mode changed it. Objects destroyed since then are skipped.
+	/// </summary>
+	private void RestoreFullResSettings()
+	{
+		lowRes = false;
+
+		foreach(KeyValuePair<Behaviour, bool> saved in lowResSavedEnabled)
+		{
+			if(saved.Key != null)
+			{
+				saved.Key.enabled = saved.Value;
+			}
+		}
+
+		foreach(KeyValuePair<Light, LightShadows> saved in lowResSavedShadows)
+		{
+			if(saved.Key != null)
+			{
+				saved.Key.shadows = saved.Value;
+			}
+		}
+
+		lowResSavedEnabled.Clear();
+		lowResSavedShadows.Clear();
+	}
+
 	public void PostShareToFacebookCallback(string _result)
 	{
 	}
